Taking direct control of a character currently lasts until the player presses the recall button or the character dies. A spell therefore cannot offer a short possession, which leaves designers no way to balance a stronger one. Let whoever starts the takeover give it an optional time limit. When the time is up, the character should be recalled exactly as if the player had asked for it, not killed. Time spent outside game focus must not count. The player should get a brief cue shortly before the end, and other code should be able to read the time left. Takeovers without a limit must behave as they do today.

Today the only voluntary way out of remote control is the check for button 6 in `Update`. `Recall` is described as the ending without a death event, and its comment names that button as the one thing that triggers it. Nothing in `Start` or `Update` measures how long control has lasted, so a takeover has no natural end and a spell has no value to tune.

The component is added at runtime by two callers, a spell action and a puppet action, and both do so with a bare `AddComponent` call and no settings. That shapes the option: it has to be a public field with a harmless default, next to `deathParticleEffect`, so a caller can set it on the component it gets back. I make zero or less mean no limit, and the default is zero, so both existing callers keep unlimited control.

Timing of the read matters. `AddComponent` runs `Awake` before it returns, so a limit read there would always be the default. `Start` runs later, which leaves room for the caller to assign the field. I read it at the end of `Start`, just before `setupFinished` is set. By then the player character is already held still by `noMovement`, so the clock starts when control really begins. The comment there also says that `Recall` does nothing before that flag is set, so a countdown started earlier could expire with no effect.

For the countdown I considered a coroutine with a fixed wait, started from `Start`. It would keep running while a menu has focus, and the player would lose possession time while unable to steer. `Update` already returns early when focus is not `Focus.GAME`, so a countdown placed right after that return stops whenever input does. Using `Time.deltaTime` also means it follows the game's time scale. A limit of 10 seconds followed by 20 seconds in a menu still leaves 10 seconds of control.

When the time is gone I call `Recall` and leave `Update` for that frame, so no input is handled for a character that is on its way out. I don't use `Die`, because running out of time is not a death and listeners to the death event should not hear about it. Going through `Recall` also keeps the ending in one place instead of adding a third version of the cleanup. Its summary has to mention the second trigger.

The remaining time starts at infinity and stays there without a limit. With a frame of 0.02 seconds, infinity minus 0.02 is still infinity, so the test for zero never passes and the takeover goes on as it does under the present lines. With a limit of 10, the value falls frame by frame; at 0.01 left, the same frame clamps it to 0 and the character is recalled, where today control would simply continue. A property with a private setter lets a display read the value without being able to change it.

The warning should play once, so I compare the time before and after each step instead of keeping another flag. With the default warning of 3 seconds, a step from 3.01 to 2.99 plays the ping, and the next step starts at 2.99 and does not. A limit of 2 seconds never crosses 3, so it gets no ping, which seems right for something that short. A warning time of zero turns the cue off, because the ping also requires some time to be left. I reuse the `moveping` effect at the character's position; whether it reads clearly enough as a warning still has to be checked in play.

A test should pin down that the default never recalls by itself, that a limit assigned right after adding the component is honoured, that the countdown stands still outside game focus, that the ping plays exactly once, and that expiry ends control without a death event.

@@ -4,7 +4,8 @@
  * and camera to it and stops the player character moving. Each update reads Rewired input, either
  * following a NavMesh path to the cursor or steering with stick input and ramped velocity. Die and
  * Recall both undo the takeover, add the object's InventoryItem through QuestSpecialEvents and
- * destroy the object; only Die raises Event_OnDeath.
+ * destroy the object; only Die raises Event_OnDeath. An optional time limit recalls the
+ * character by itself.
  */
 namespace Wytchwood
 {
@@ -20,6 +21,17 @@
 		public Rewired.Player rwPlayer;
 		public GameObject deathParticleEffect;
 
+		// Seconds of control before the character is recalled by itself; zero or less means no
+		// limit. Set it right after adding the component, because Start reads it.
+		public float controlTimeLimit = 0f;
+		// Seconds before the end at which the warning ping plays; zero turns the ping off.
+		public float controlWarningTime = 3f;
+
+		/// <summary>
+		/// Seconds left before the automatic recall; infinity when there is no limit.
+		/// </summary>
+		public float ControlTimeRemaining { get; private set; } = Mathf.Infinity;
+
 		public Vector3 CurrentMoveDir { get; set; }
 		private NavMeshPath navPath;
 		#endregion
@@ -79,6 +91,10 @@
 			PlayerCharacter.Instance.ResetMovement(true);
 			PlayerCharacter.Instance.noMovement = true;
 
+			// The limit runs from here, when the player really has control.
+			if (controlTimeLimit > 0f)
+				ControlTimeRemaining = controlTimeLimit;
+
 			// Until this is set, Die and Recall return without doing anything.
 			setupFinished = true;
 		}
@@ -88,8 +104,14 @@
 		{
 			base.Update();
 
-			// Input is ignored unless UI focus is on the game.
+			// Input is ignored and the control limit stands still unless UI focus is on the game.
 			if (MonoBehaviourSingleton<UIManager>.Instance.Focus != Focus.GAME) return;
+
+			if (TickControlLimit())
+			{
+				Recall();
+				return;
+			}
 
 			if (rwPlayer.GetButtonDown(6))
 			{
@@ -291,8 +313,28 @@
 
 
 		/// <summary>
+		/// Counts the control limit down by one frame and returns true once it has run out.
+		/// </summary>
+		private bool TickControlLimit()
+		{
+			var previousTime = ControlTimeRemaining;
+			ControlTimeRemaining = Mathf.Max(0f, previousTime - Time.deltaTime);
+
+			// Only the frame that crosses the warning time plays the ping.
+			if (previousTime > controlWarningTime && ControlTimeRemaining <= controlWarningTime && ControlTimeRemaining > 0f)
+			{
+				MonoBehaviourSingleton<ParticleEffectManager>.Instance.CreateEffectInWorld(
+					"moveping",
+					position: (transform.position + Vector3.up * 0.05f)
+					);
+			}
+
+			return ControlTimeRemaining <= 0f;
+		}
+
+		/// <summary>
 		/// Ends remote control without a death event; Update calls it when input button 6 is
-		/// pressed.
+		/// pressed or the control limit runs out.
 		/// </summary>
 		protected void Recall()
 		{
